Every anticipated reel is held back for the full anticipation duration before it stops, even while autospins are running. When several reels in one spin are anticipated, the player sits through that hold once per reel, and a long autospin session becomes slow. Let whoever sets up the slot choose how autospins treat this hold: full on every anticipated reel as today, full only on the first anticipated reel of the spin, or short on all of them, where short means the normal delay between reel stops. Manual spins and free spins must keep the full hold, and existing setups must play exactly as they do now.

The per-reel chain in `GetAction` starts the anticipation, triggers the character animation if the reel is anticipated, and then waits `_anticipationConfig.Duration` under the condition `HasAnyAnticipationOnReel(index)`. Only after that does it call `AddReelStop`. The condition asks a single question, namely whether either provider reports an anticipation on this reel. It takes no account of the kind of spin or of how many reels have already been held.

The hold is therefore paid once for each anticipated reel. That suits a manual spin, where the player has pressed the button and is watching the outcome. During autospins the same hold repeats over many spins, and nothing in the constructor lets the slot's setup ask for less. The need is a choice, because how much suspense to keep in autospins is a design decision for the slot, not something this class should settle.

I offer three settings through a small enum, `Slot321AutospinAnticipationHold`. `Full` is the present behaviour, `FirstReelOnly` keeps the full duration for the first anticipated reel of the spin, and `Short` shortens every hold. A boolean would cover only the two extremes. The middle setting is worth having because it keeps one moment of suspense per spin while the total wait stops growing by a full duration with every further anticipated reel.

Shortening is safer than skipping the hold altogether. `AddStartAnticipation` runs unconditionally at the head of the reel's steps, and the character animation still starts on any anticipated reel. If the reel stopped immediately afterwards, the effect would probably only flash. So a shortened reel still waits, but for `_slotConfig.AnticipationConfig.ReelStopDelay`, which the chain already uses as the delay between ordinary reel stops. Reusing it avoids a new config value, and `AddDelayIf` already accepts it in this same chain.

In the chain this becomes two delays with opposite conditions. The first waits `Duration` when `HasFullHoldOnReel` is true, and the second waits `ReelStopDelay` when `HasShortHoldOnReel` is true. The second is defined as anticipated and not full, so for a given setting an anticipated reel gets exactly one of the two delays. A reel without anticipation gets neither, as it does today.

The two conditions could still disagree if they read the autospin state separately while the chain plays. A player may cancel autospins in the middle of a spin, and a later reel would then be treated differently from an earlier one. I therefore resolve the setting once, at the top of `GetAction`, and let the lambdas capture the local `anticipationHold`. This follows the existing comment on the method, which says that the autospin check for the sound is made when the chain is built. The consequence is that cancelling autospins takes effect on the hold from the next spin.

`GetAnticipationHold` returns the configured setting only when `IsAutospins` is true and `IsFreespins` is false. I cannot tell from this code whether both flags can be true together, for example when an autospin triggers free spins, so I make the result explicit instead of depending on it. Free spins are a bonus round that the player wants to watch, and they keep the full hold whatever the autospin flag says.

`IsFirstAnticipatedReel` looks at the reels before `index` and returns false as soon as one of them is anticipated. It goes through `HasAnyAnticipationOnReel`, so a reel anticipated by either provider counts, just as it does for the hold itself. The alternative is a counter that the reel steps increment while they play, but that would put mutable state into a chain that currently has none in these steps. The loop depends only on what the providers answer.

There is one assumption in that loop. It asks `HasAnticipation` about reels that have already stopped, while the present conditions ask only about the current reel and the next one. The providers probably derive the answer from the spin result, in which case it does not change when a reel lands, but this still has to be checked. If a provider forgot a reel after its stop, `FirstReelOnly` would treat a later reel as the first and give it the full hold as well.

Take five reels with anticipation on indexes 2, 3 and 4, and suppose `Duration` is 2 and `ReelStopDelay` is 0.2. Under the present condition the holds before those reels are 2, 2 and 2, which is 6 in total for every kind of spin. In an autospin with `FirstReelOnly` they become 2, 0.2 and 0.2, so 2.4 in total. With `Short` they are 0.2 each, so 0.6, and with `Full` the total stays 6.

If only index 4 is anticipated, `FirstReelOnly` gives it the full 2, because indexes 0 to 3 report nothing and the loop runs to its end. At index 0 the loop body never runs, so an anticipated reel 0 counts as the first. A spin without any anticipation has no hold under any setting, because `HasFullHoldOnReel` checks for anticipation before it looks at the setting.

I leave the spacing after `AddReelStop` alone. When the next reel is anticipated, the chain still waits for the current reel to land, and otherwise it uses `ReelStopDelay`. A shortened reel is still an anticipated one, so it should begin only after its predecessor has landed, and its effect then appears at the same point in the sequence as before. The setting governs the hold before the stop and nothing else.

The constructor is called from `Slot321CommonModule` with `new`, so the new parameter goes last and defaults to `Slot321AutospinAnticipationHold.Full`. That call keeps compiling, and with the default `GetAnticipationHold` returns `Full` on both paths. The full condition then reduces to `HasAnyAnticipationOnReel(index)` and the short one is always false. The comment above the reel steps speaks of the configured wait, so it has to mention the short hold too.

A test should use fake providers and a fake state provider, and record which delays the chain actually runs. It should pin the three settings in an autospin with anticipation on indexes 2, 3 and 4, including a case where the two providers each report a different reel. It should also show that a manual spin, and a free spin with the autospin flag set, use `Duration` on every anticipated reel even when `Short` is configured. A last case should build the chain during autospins, clear the flag before playing it, and expect the holds to stay short.

@@ -30,6 +30,28 @@
 
 namespace TelmeRia.Slot.Slot.Slot321
 {
+    /// <summary>
+    /// How long anticipated reels are held before they stop while autospins are running.
+    /// Manual spins and free spins always use the full hold.
+    /// </summary>
+    enum Slot321AutospinAnticipationHold
+    {
+        /// <summary>
+        /// Every anticipated reel is held for the configured anticipation duration.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The first anticipated reel of the spin gets the full hold, later ones the short hold.
+        /// </summary>
+        FirstReelOnly,
+
+        /// <summary>
+        /// Every anticipated reel is held only for the normal delay between reel stops.
+        /// </summary>
+        Short
+    }
+
     class Slot321SlotStopActionProvider : ISlotActionProvider
     {
         private readonly IReelEngine _reelEngine;
@@ -50,6 +72,10 @@
         private readonly Slot321ProgressiveByBetUtils _progressiveByBetUtils;
         private readonly Slot321ReelHighlighterController _reelHighlighter;
         private readonly Slot321AnticipatorHolder _anticipatorHolder;
+        /// <summary>
+        /// Applies only to autospins outside free spins; see GetAnticipationHold.
+        /// </summary>
+        private readonly Slot321AutospinAnticipationHold _autospinAnticipationHold;
 
         public Slot321SlotStopActionProvider(
             IReelEngine reelEngine,
@@ -65,7 +91,8 @@
             Slot321CharacterController characterController,
             Slot321ProgressiveByBetUtils progressiveByBetUtils,
             Slot321ReelHighlighterController reelHighlighter,
-            Slot321AnticipatorHolder anticipatorHolder)
+            Slot321AnticipatorHolder anticipatorHolder,
+            Slot321AutospinAnticipationHold autospinAnticipationHold = Slot321AutospinAnticipationHold.Full)
         {
             _reelEngine = reelEngine;
             _soundModel = soundModel;
@@ -81,25 +108,31 @@
             _progressiveByBetUtils = progressiveByBetUtils;
             _reelHighlighter = reelHighlighter;
             _anticipatorHolder = anticipatorHolder;
+            _autospinAnticipationHold = autospinAnticipationHold;
         }
 
         /// <summary>
         /// Builds a fresh chain on each call. GetSoundAction() is called here, so the autospin
         /// check and the free-spins check are made when the chain is built. The stage cancellation
-        /// token for the final LazyTaskAction is also read when this method runs.
+        /// token for the final LazyTaskAction is also read when this method runs. The anticipation
+        /// hold is chosen here as well, so all reels of one spin follow the same setting even if
+        /// autospins are cancelled while the reels are stopping.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
+            var anticipationHold = GetAnticipationHold();
+
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Shuffle)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, index) =>
                 {
                     // Per-reel steps, in order: start anticipation, then the character animation
-                    // and the configured anticipation wait if this reel is anticipated, then stop
-                    // the reel on its row of the response's ViewReels.
+                    // and either the full or the short anticipation hold if this reel is
+                    // anticipated, then stop the reel on its row of the response's ViewReels.
                     rb.AddStartAnticipation(_freeSpinsAnticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                     .AddCustomIf(GetKokoAnticipationStartAction(), () => HasAnyAnticipationOnReel(index))
-                        .AddDelayIf(_anticipationConfig.Duration, () => HasAnyAnticipationOnReel(index))
+                        .AddDelayIf(_anticipationConfig.Duration, () => HasFullHoldOnReel(index, anticipationHold))
+                        .AddDelayIf(_slotConfig.AnticipationConfig.ReelStopDelay, () => HasShortHoldOnReel(index, anticipationHold))
                         .AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddDelayIf(_slotConfig.AnticipationConfig.ReelStopDelay, () => index + 1 < _reelEngine.ReelConfig.ReelCount && !HasAnyAnticipationOnReel(index + 1))
                         .AddWaitReelStopIf(() => index + 1 < _reelEngine.ReelConfig.ReelCount && HasAnyAnticipationOnReel(index + 1))
@@ -152,6 +185,65 @@
         }
 
         /// <summary>
+        /// The configured setting applies only to autospins outside free spins; every other spin
+        /// gets the full hold.
+        /// </summary>
+        private Slot321AutospinAnticipationHold GetAnticipationHold()
+        {
+            if (_stateProvider.IsAutospins && !_stateProvider.IsFreespins)
+            {
+                return _autospinAnticipationHold;
+            }
+
+            return Slot321AutospinAnticipationHold.Full;
+        }
+
+        /// <summary>
+        /// True when the reel is anticipated and is held for the whole anticipation duration.
+        /// </summary>
+        private bool HasFullHoldOnReel(int index, Slot321AutospinAnticipationHold hold)
+        {
+            if (!HasAnyAnticipationOnReel(index))
+            {
+                return false;
+            }
+
+            switch (hold)
+            {
+                case Slot321AutospinAnticipationHold.Short:
+                    return false;
+                case Slot321AutospinAnticipationHold.FirstReelOnly:
+                    return IsFirstAnticipatedReel(index);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the reel is anticipated but does not get the full hold.
+        /// </summary>
+        private bool HasShortHoldOnReel(int index, Slot321AutospinAnticipationHold hold)
+        {
+            return HasAnyAnticipationOnReel(index) && !HasFullHoldOnReel(index, hold);
+        }
+
+        /// <summary>
+        /// True when no reel before the given one is anticipated by either provider.
+        /// </summary>
+        private bool IsFirstAnticipatedReel(int index)
+        {
+            for (var previous = 0; previous < index; previous++)
+            {
+                if (HasAnyAnticipationOnReel(previous))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the anticipator stop for a single reel in a critical action, so it can be placed
         /// in the per-reel chain.
         /// </summary>
